Progress notifications from the bridge FileCryptingManager depend on how handlers happen to be registered. Adding a null handler before a real one makes every later progress step arrive twice. So can two threads subscribing at the same moment. A subscription that overlaps with the removal of the last handler can end up receiving nothing at all.

Each registered handler should get each inner progress notification exactly once, until it is removed or the wrapper is disposed, whatever the order or timing of the subscriptions. Removing the last handler after Dispose should also be harmless instead of throwing. Sender and event arguments stay as they are.

The wrapper relays progress lazily. It hooks its own OnProgressUpdated onto the inner manager's event when the first outside handler arrives, and unhooks it when the last one leaves. The idea is sound, because an unused wrapper costs the inner manager nothing. The trouble lies in how the two halves of that bookkeeping are tied together.

Today the add accessor of ProgressUpdated reads m_progressUpdatedEventHandler, hooks the inner event if the field is null, and only afterwards adds the handler through ProgressUpdatedInternal. The compare-and-swap loop inside ProgressUpdatedInternal protects the delegate field alone. Nothing protects the pair made of "the list is empty" and "the relay is hooked", although the relay is correct only when those two facts agree.

The plainest failure needs no threads. Start from an empty list and run ProgressUpdated += null. The field is null, so the relay is hooked once; Delegate.Combine of null and null is null, so the list stays empty. Then add a real handler h. The field is still null, so the relay is hooked a second time and the list becomes h. One inner notification at 40 percent now runs OnProgressUpdated twice, and h sees 40 twice.

Removing h does not repair this. The list becomes null and one of the two hooks is taken off, so one is left behind with nobody to serve. The next subscriber hooks again and is back to two deliveries. Under the new accessor the null add computes a null combined list and hooks nothing. Adding h then hooks once, h sees 40 once, and removing h leaves no hook.

Two threads reach the same double hook without any null. If both read the empty field before either has stored its handler, both hook the relay, and the compare-and-swap loop then faithfully keeps both handlers. Each handler is then called twice per inner notification. With the check, the hook and the store inside one lock, the second thread finds a list that is no longer empty and leaves the relay alone.

The opposite interleaving loses notifications. Say h1 is registered while one thread removes it and another adds h2. The adder sees a non-null field and skips the hook. The remover then empties the list, sees null and unhooks. The adder finally stores h2, which now sits in the list with no relay on the inner event. Nothing corrects that until the list empties and a fresh first subscriber arrives. This one worries me most, because a progress display that stays at zero looks just like a stalled encryption.

I considered keeping the lock-free style and adding an interlocked flag for the hook. That does not work cleanly: the list and the hook are two separate pieces of state, and the hook is a call into another object, so no single atomic exchange covers both. Hooking permanently in the constructor would remove the race, but it would give up the lazy behaviour, which is evidently deliberate. A plain lock around both steps is the smallest thing that states the invariant directly. Once it exists, the private ProgressUpdatedInternal event with its two loops has no purpose, and neither has its SuppressMessage attribute or the using directive I keep only for that attribute.

Alongside the list I keep a boolean saying whether the relay is attached, and I give attaching and detaching one small method each. The flag is set only after the inner += returns and cleared only after the inner -= returns, so it describes what has really happened. If hooking throws, the handler is not stored either, because the add accessor attaches first and publishes the combined list second. That is the order in use today. Removal likewise keeps its order of list first, hook second.

OnProgressUpdated must not take the lock. Outside handlers run from it, and a handler may well unsubscribe itself, wait for another thread, or dispose the wrapper. Delegates are immutable, so one read of the field yields a complete list. I mark the field volatile so that this unlocked read sees the latest published list, and I keep the existing local snapshot so the null check and the call use the same one. The sender mapping and the event arguments are untouched.

Holding the lock while calling the inner event's accessors is the one new risk. If the inner manager raised progress while holding a lock that its own accessors also take, a handler unsubscribing from the callback could deadlock against a thread that is subscribing. Ordinary field-like events in C# take no such lock, so this is probably fine, but the inner accessors should be checked. I also keep the inner Dispose call outside the lock, since it may wait for work that is still reporting progress.

Dispose currently unhooks unconditionally and later sets FileCryptingManagerInstance to null. The remove accessor goes through that same property once the list is empty, so dropping the last handler after Dispose ends in a NullReferenceException, which is an unpleasant reward for tidy cleanup code. With the flag already cleared by Dispose, that removal only updates the list. Adding the first handler to a disposed wrapper still fails on the null reference exactly as before, because I do not want to accept a subscription that can never deliver.

The finalizer path deserves separate treatment. By then no other code can be using the wrapper, so no lock is needed there, and a finalizer that never waits is easier to trust. There is a second reason: the lock object is created by a field initializer, and if construction fails before initializers run, the finalizer would meet a null lock. Detaching without it, guarded by the flag, does nothing when no relay was ever attached. An attached relay is still taken off on that path, as now.

For callers the visible differences are narrow. Duplicate and missing notifications go away, and late removal becomes quiet. The same handler added twice is still called twice, because Delegate.Combine keeps both entries, and removing it once still leaves one. Removing a handler that was never added leaves the list as it was; on an empty list it no longer touches the inner event. The public event keeps its name and type, so existing subscriptions should compile unchanged.

A test should pin the null case first, since it is deterministic: add null, add a counting handler, let the inner manager report once, and expect one call with the wrapper as sender. It should then remove the handler, add it again and still expect one call per report. A stress test can have several threads add and remove handlers repeatedly, settle on one survivor, and check that it gets each report exactly once. Last, a test should subscribe, dispose, unsubscribe and expect no exception. Driving the inner event probably needs either a small real encryption or some way to raise it from the test.

@@ -4,12 +4,13 @@
  * SdkException. Encryption and decryption use the Begin/End asynchronous pattern. Begin returns
  * the inner manager's IAsyncResult as is, callers hand it back to End or Cancel, and End converts
  * the inner result with ToBridge. ProgressUpdated is relayed lazily: the first subscriber hooks
- * OnProgressUpdated onto the inner event, subscribers live in a delegate field updated by
- * compare-and-swap, and the last removal or Dispose unhooks the relay.
+ * OnProgressUpdated onto the inner event, and the last removal or Dispose unhooks the relay. The
+ * subscriber list and the state of the hook change together under one lock, so until Dispose the
+ * inner event carries the relay exactly once while there are subscribers and not at all
+ * otherwise. Raising the event takes no lock.
  */
 using System;
 using System.ComponentModel;
-using System.Diagnostics.CodeAnalysis;
 using Lantedor.Sdk.Media.Export;
 
 #pragma warning disable 1591
@@ -27,27 +28,46 @@
             FileCryptingManagerInstance = instance;
         }
 
+        /// <summary>
+        /// Relays the progress notifications of the inner manager. Each registered handler is
+        /// called once per inner notification until it is removed or this wrapper is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Handlers can be added and removed from any thread, including from within a handler.
+        /// </remarks>
         public event EventHandler<ProgressChangedEventArgs> ProgressUpdated
         {
             add
             {
-                // The inner event is hooked only when no outside handler is registered yet, so
-                // OnProgressUpdated is attached once however many callers subscribe.
-                if (m_progressUpdatedEventHandler == null)
-                {
-                    FileCryptingManagerInstance.ProgressUpdated += OnProgressUpdated;
-                }
-                ProgressUpdatedInternal += value;
+                lock (m_progressRelayLock)
+                {
+                    var subscribers = (EventHandler<ProgressChangedEventArgs>)Delegate.Combine(m_progressUpdatedEventHandler, value);
+
+                    // The inner event is hooked only when the list goes from empty to non-empty.
+                    // Adding null to an empty list leaves it empty and must not hook anything.
+                    if (m_progressUpdatedEventHandler == null && subscribers != null)
+                    {
+                        AttachProgressRelay();
+                    }
+
+                    // Published after the hook, so a failure to hook registers no handler.
+                    m_progressUpdatedEventHandler = subscribers;
+                }
             }
 
             remove
             {
-                // The handler is removed before the null check, so removing the last subscriber is
-                // what detaches OnProgressUpdated from the inner manager.
-                ProgressUpdatedInternal -= value;
-                if (m_progressUpdatedEventHandler == null)
-                {
-                    FileCryptingManagerInstance.ProgressUpdated -= OnProgressUpdated;
+                lock (m_progressRelayLock)
+                {
+                    // A handler that is not present leaves the list as it was.
+                    m_progressUpdatedEventHandler = (EventHandler<ProgressChangedEventArgs>)Delegate.Remove(m_progressUpdatedEventHandler, value);
+
+                    // The handler is removed before the null check, so removing the last
+                    // subscriber is what detaches OnProgressUpdated from the inner manager.
+                    if (m_progressUpdatedEventHandler == null)
+                    {
+                        DetachProgressRelay();
+                    }
                 }
             }
         }
@@ -55,49 +75,53 @@
         protected internal Lantedor.Sdk.Media.Export.FileCryptingManager FileCryptingManagerInstance { get; protected set; }
 
         /// <summary>
-        /// Combined list of outside ProgressUpdated subscribers; null means none.
-        /// </summary>
-        private EventHandler<ProgressChangedEventArgs> m_progressUpdatedEventHandler;
-
-        // Evenhandler to override to avoid conflict with inside/outside caller event.
-        [SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes", Justification = "Internal Implementation of EventHandler.")]
-        private event EventHandler<ProgressChangedEventArgs> ProgressUpdatedInternal
-        {
-            add
-            {
-                // Lock-free add: combine the read list A with the new handler into B, and publish
-                // B only if the field still equals A; if another thread stored C first,
-                // CompareExchange returns C, the loop condition fails, and the combine is redone
-                // on C.
-                var initialValue = m_progressUpdatedEventHandler;
-                EventHandler<ProgressChangedEventArgs> result;
-                do
-                {
-                    result = initialValue;
-                    var combined = (EventHandler<ProgressChangedEventArgs>)Delegate.Combine(result, value);
-                    initialValue = System.Threading.Interlocked.CompareExchange(ref m_progressUpdatedEventHandler, combined, result);
-                } while (initialValue != result);
-            }
-            remove
-            {
-                // Mirrors the add loop with Delegate.Remove; a handler not present leaves the list
-                // as it was.
-                var initialValue = m_progressUpdatedEventHandler;
-
-                EventHandler<ProgressChangedEventArgs> result;
-                do
-                {
-                    result = initialValue;
-                    var combined = (EventHandler<ProgressChangedEventArgs>)Delegate.Remove(result, value);
-                    initialValue = System.Threading.Interlocked.CompareExchange(ref m_progressUpdatedEventHandler, combined, result);
-                } while (initialValue != result);
+        /// Guards every change of the subscriber list together with the matching change of the
+        /// hook on the inner event. It is never held while outside handlers run.
+        /// </summary>
+        private readonly object m_progressRelayLock = new object();
+
+        /// <summary>
+        /// Combined list of outside ProgressUpdated subscribers; null means none. Written under
+        /// m_progressRelayLock, read without it when the event is raised.
+        /// </summary>
+        private volatile EventHandler<ProgressChangedEventArgs> m_progressUpdatedEventHandler;
+
+        /// <summary>
+        /// True while OnProgressUpdated is hooked onto the inner event.
+        /// </summary>
+        private bool m_progressRelayAttached;
+
+        /// <summary>
+        /// Hooks OnProgressUpdated onto the inner event unless it is hooked already. The caller
+        /// holds m_progressRelayLock.
+        /// </summary>
+        private void AttachProgressRelay()
+        {
+            if (!m_progressRelayAttached)
+            {
+                FileCryptingManagerInstance.ProgressUpdated += OnProgressUpdated;
+                m_progressRelayAttached = true;
+            }
+        }
+
+        /// <summary>
+        /// Unhooks OnProgressUpdated from the inner event if it is hooked. The caller holds
+        /// m_progressRelayLock, except on the finalizer path.
+        /// </summary>
+        private void DetachProgressRelay()
+        {
+            if (m_progressRelayAttached)
+            {
+                FileCryptingManagerInstance.ProgressUpdated -= OnProgressUpdated;
+                m_progressRelayAttached = false;
             }
         }
 
         private void OnProgressUpdated(object sender, ProgressChangedEventArgs e)
         {
-            // A local snapshot keeps the null check and the invocation on the same list even if a
-            // subscriber leaves concurrently.
+            // The list is read once and without m_progressRelayLock, so handlers are free to
+            // subscribe, unsubscribe or wait for other threads. The local snapshot keeps the null
+            // check and the invocation on the same list even if a subscriber leaves concurrently.
             var progressUpdatedEventHandler = m_progressUpdatedEventHandler;
             if (progressUpdatedEventHandler != null)
             {
@@ -231,8 +255,20 @@
             if (!m_disposed)
             {
                 // The relay is unhooked on both the Dispose and the finalizer path so the inner
-                // manager no longer calls back into this wrapper.
-                FileCryptingManagerInstance.ProgressUpdated -= OnProgressUpdated;
+                // manager no longer calls back into this wrapper. The finalizer takes no lock: no
+                // other code can use this wrapper by then, and the lock object is missing if
+                // construction failed early.
+                if (disposing)
+                {
+                    lock (m_progressRelayLock)
+                    {
+                        DetachProgressRelay();
+                    }
+                }
+                else
+                {
+                    DetachProgressRelay();
+                }
 
                 // Only an explicit Dispose disposes the inner manager; the finalizer path just
                 // drops the reference.
@@ -242,6 +278,8 @@
                     FileCryptingManagerInstance.Dispose();
                 }
                 // Dispose native resources here.
+                // The relay is detached by now, so removing a ProgressUpdated handler later on
+                // only changes the subscriber list and does not need the inner manager.
                 FileCryptingManagerInstance = null;
                 m_disposed = true;
             }
